When a guest check is printed twice before its loyalty handling finishes, only the last print reaches the printer. The earlier one is silently replaced while it is held, and the guest or server never gets that copy. The same happens to a check that is waiting for its order result. Every print held for a check number should come out, in the order it arrived, each with the member or order information it is due. If handling one print fails with an exception, the other prints held for that check must stay held. A result for a check with nothing held should still print its own loyalty slip.

This class takes guest check prints away from the normal path and holds them until there is something to put above the guest check message. Once it has taken a print, nobody else is going to print it, so anything it drops is a piece of paper that never appears. The present lines do drop prints, and the comments beside them say so: intercepting the same check again "replaces the earlier held print, which is then never printed".

The cause is the shape of the storage. Both interceptedPrints and delayedPrints are dictionaries with exactly one value per check number, and both are written through the indexer. A second write for the same key is therefore a replacement, with no exception and no log entry at that point. One value per check suits a check that is printed once. It does not suit a server who prints a check and asks for it again while the loyalty side is still busy.

Take check 1042, intercepted as print A and then as print B, followed by ProcessInterceptedPrint(1042). Today TrackInterceptedPrint stores A, then overwrites it with B, and TakeInterceptedPrint hands back B alone. A is gone. With the new lines the check has a list holding A and B, and the call hands over A first and B second.

The delayed side has the same hole. Suppose A is intercepted and delayed, then B is intercepted and delayed, and then the order result arrives. Today delayedPrints[1042] is A and then B, so OnSubmitOrderCompleted finds B and adds the result to that one only. In the new version both are waiting, and both go through AddSubmitOrderHeader with the same result. A further result for 1042 finds nothing and prints the separate slip, exactly as the present comment describes.

The smallest fix that suggests itself is to print the earlier copy at the moment it is displaced. I reject it, because that copy would go out without its member or order lines, and it would print from inside an intercept, which is a surprising moment for a call that only means to store something. Refusing the second print is no better, since the loss just moves from the first copy to the second.

Keeping both dictionaries and changing the values to lists would work, but each store would then need the same find-or-create code, the same take-everything code and its own lock object. I prefer one small private generic class, HeldPrints, used once for PendingPrint and once for XmlPrinterData. It owns its lock, so the two separate lock fields are no longer needed and no caller can forget to take one.

Its Release method takes everything held for a check in one step and only then calls the handler, outside the lock. Two things depend on that. Printing can be slow and should not block another thread that is trying to intercept. DelayCheckPrint also adds to delayedPrints from within a release of interceptedPrints, and because the first lock is already free at that moment, the present rule that the two locks are never held together still stands.

Taking a snapshot also matters if sending a print ever causes another interception for the same number. A loop that kept asking for the next held print could then feed itself without end. With the snapshot, a print that arrives during a release goes into a fresh list and waits for the next call. Whether such a re-entrant event can really occur depends on the host and still has to be checked, but the design does not rely on the answer.

Handling several prints in one call raises a question that a single print never did: what if the first one throws? Today an exception costs at most the print in hand. If I took A and B together and A failed, B would be lost with it, which is the very fault I want to cure. So Release counts what it has handed over and, in a finally block, puts the rest back at the front of the list. The exception still reaches the caller. The print that failed is not put back, because it may already be partly changed, and a print that always fails would otherwise block its check forever.

A print that is put back goes out only when the check is handled again, so it is late rather than lost. I considered swallowing the exception and carrying on with the next print, but that would hide a failure the caller receives today, and I do not want to change that here.

Each print keeps its own Member. InterceptPrint still returns the PendingPrint it stored, and I know the calling code passes null for the member and keeps the returned object, probably to fill in the member once a lookup finishes. Today, filling in the object for A after B has replaced it has no effect at all; now it does. If B has no member yet when the check is processed, B is treated as a print without account data. Copying A's member onto B would contradict what a null Member means on that class, so I leave it alone.

One odd input needs care. A PendingPrint whose PrintData is null is stored in delayedPrints as null today, and OnSubmitOrderCompleted treats that like a missing entry and prints the slip. If the new store counted such an entry as a held print, the slip would disappear and the header code would receive null. So DelayCheckPrint does not pass it on, the release count stays at zero, and the slip still prints.

The public methods keep their names, parameters and return types, so the calling code compiles and a check printed once behaves as it does now. ProcessInterceptedPrint hands each held print to a private PrintHeldCheck that contains the existing decision about the member. The comments that promise one entry and one print per check number have to change too, since they would mislead the next reader. I also assume that each interception brings its own XmlPrinterData; if one instance were intercepted twice it would probably get the header twice, and that is worth confirming.

Tests should pin down the order and the count: two interceptions followed by one process call give two prints, oldest first, and a second process call gives none. Two delays followed by one result give two checks and no slip, and a second result gives one slip. A result with nothing held, and one whose only delayed print has null data, should each give a slip. Finally, with a first print that throws, the exception should reach the caller and the next call for that check should deliver the second print.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// Holds guest check prints for loyalty members, keyed by check number, until member or order
-    /// data can be inserted above the guest check message.
+    /// data can be inserted above the guest check message. Every print of a check is kept, so a
+    /// reprint does not displace the one before it.
     /// </summary>
     class LoyaltyCheckPrinter
     {
         /// <summary>
         /// Pairs a held print with its member. A null Member means the check prints unchanged.
+        /// Several prints of the same check each keep their own Member.
         /// </summary>
         public class PendingPrint
         {
@@ -45,16 +47,86 @@
             private MemberProfile member;
         }
 
+        /// <summary>
+        /// Holds any number of prints for each check number, in the order they arrived.
+        /// </summary>
+        private class HeldPrints<T>
+        {
+            private readonly object heldLock = new object(); // Lock object for held
+            private readonly Dictionary<int, List<T>> held = new Dictionary<int, List<T>>(); // Key=GuestCheck.Number
+
+            /// <summary> Holds the print behind any others already held for the check number. </summary>
+            public void Add(int checkNumber, T print)
+            {
+                lock (heldLock)
+                {
+                    List<T> prints;
+                    if (!held.TryGetValue(checkNumber, out prints))
+                    {
+                        prints = new List<T>();
+                        held.Add(checkNumber, prints);
+                    }
+                    prints.Add(print);
+                }
+            }
+
+            /// <summary> Takes all prints held for the check number and passes them to the handler, oldest
+            /// first. If the handler throws, the prints it has not been given yet are held again. </summary>
+            /// <returns>The number of prints passed to the handler, 0 if none were held.</returns>
+            public int Release(int checkNumber, Action<T> handler)
+            {
+                List<T> prints;
+                lock (heldLock)
+                {
+                    if (!held.TryGetValue(checkNumber, out prints))
+                    {
+                        return 0;
+                    }
+                    held.Remove(checkNumber);
+                }
+                // The handler runs without the lock. A print added meanwhile waits for the next release.
+                int handled = 0;
+                try
+                {
+                    foreach (T print in prints)
+                    {
+                        handled++;
+                        handler(print);
+                    }
+                }
+                finally
+                {
+                    if (handled < prints.Count)
+                    {
+                        Restore(checkNumber, prints.GetRange(handled, prints.Count - handled));
+                    }
+                }
+                return handled;
+            }
+
+            /// <summary> Puts prints back in front of any that arrived since they were taken. </summary>
+            private void Restore(int checkNumber, List<T> prints)
+            {
+                lock (heldLock)
+                {
+                    List<T> newerPrints;
+                    if (held.TryGetValue(checkNumber, out newerPrints))
+                    {
+                        prints.AddRange(newerPrints);
+                    }
+                    held[checkNumber] = prints;
+                }
+            }
+        }
+
         // Member data
-        private object interceptedPrintsLock; // Lock object for interceptedPrints
-        private object delayedPrintsLock; // Lock object for delayedPrints;
         /// <summary>
         /// A print moves from interceptedPrints to delayedPrints (DelayCheckPrint) or is printed
-        /// straight away (ProcessInterceptedPrint), so each check number sits in at most one
-        /// dictionary and is printed at most once.
+        /// straight away (ProcessInterceptedPrint), so each print sits in at most one of the two
+        /// and is printed at most once. A check number can have several prints in either.
         /// </summary>
-        private Dictionary<int, PendingPrint> interceptedPrints; // Key=GuestCheck.Number, Value=PendingPrint
-        private Dictionary<int, XmlPrinterData> delayedPrints;     // Key=GuestCheck.Number, Value=original XmlPrinterData
+        private HeldPrints<PendingPrint> interceptedPrints;
+        private HeldPrints<XmlPrinterData> delayedPrints;     // Original XmlPrinterData
 
         private ILogWriter logWriter;      // Event logger
         private IConnectionHost connectionHost;    // Reference to the AtgConnect object wrapper provided by AtgFohLibrary
@@ -75,10 +147,8 @@
         /// </exception>
         public LoyaltyCheckPrinter(IConnectionHost atgConnect, IAccrualMessages settings, ILogWriter logWriter)
         {
-            interceptedPrintsLock = new object();
-            delayedPrintsLock = new object();
-            interceptedPrints = new Dictionary<int, PendingPrint>();
-            delayedPrints = new Dictionary<int, XmlPrinterData>();
+            interceptedPrints = new HeldPrints<PendingPrint>();
+            delayedPrints = new HeldPrints<XmlPrinterData>();
             if (atgConnect == null)
             {
                 throw new ArgumentNullException("atgConnect");
@@ -111,20 +181,18 @@
         public void DelayCheckPrint(int checkNumber)
         {
             logWriter.WriteFunctionStart("DelayCheckPrint", new object[]{checkNumber});
-            // Taking the entry means a later ProcessInterceptedPrint for this check finds nothing
-            // and does nothing, so the print waits here until OnSubmitOrderCompleted picks it up.
-            PendingPrint pending = TakeInterceptedPrint(checkNumber);
-            if (pending == null)
-            {
-                return;
-            }
-            // The two locks are never held together, since TakeInterceptedPrint releases its lock
-            // before this one is taken, so no lock order has to be kept.
-            lock (delayedPrintsLock)
-            {
-                // A later delay for the same check number overwrites the held print.
-                delayedPrints[checkNumber] = pending.PrintData;
-            }
+            // Taking the prints means a later ProcessInterceptedPrint for this check finds nothing
+            // and does nothing, so they wait here until OnSubmitOrderCompleted picks them up.
+            // The locks of the two stores are never held together, since Release lets go of its
+            // lock before it calls back, so no lock order has to be kept.
+            _ = interceptedPrints.Release(checkNumber, pending =>
+            {
+                // Without print data there is no check to hold, and the result gets its own slip.
+                if (pending.PrintData != null)
+                {
+                    delayedPrints.Add(checkNumber, pending.PrintData);
+                }
+            });
         }
 
         /// <summary> Handles display of the GuestCheck print only or print the check for this GuestCheck.
@@ -132,7 +200,13 @@
         public void ProcessInterceptedPrint(int checkNumber)
         {
             logWriter.WriteFunctionStart("PrintInterceptedCheck", new object[]{checkNumber});
-            PendingPrint pending = TakeInterceptedPrint(checkNumber);
+            // Every print held for the check goes out, oldest first.
+            _ = interceptedPrints.Release(checkNumber, pending => PrintHeldCheck(checkNumber, pending));
+        }
+
+        /// <summary> Prints one held check, with its member's account data if it has a member. </summary>
+        private void PrintHeldCheck(int checkNumber, PendingPrint pending)
+        {
             if (pending != null)
             {      
                 // A null member means there is no account data to add, so the held check prints
@@ -153,24 +227,16 @@
         public void OnSubmitOrderCompleted(int checkNumber, SubmitOrderResult result)
         {
             logWriter.WriteFunctionStart("NotifySubmitOrderCompleted", new object[]{checkNumber});
-            XmlPrinterData printData = null;
-            lock (delayedPrintsLock)
-            {
-                // Removing the entry means a second result for the same check finds nothing and
-                // prints a separate loyalty card slip instead.
-                if (delayedPrints.TryGetValue(checkNumber, out printData))
-                {
-                    delayedPrints.Remove(checkNumber);
-                }
-            }
+            // Add results of submit order to every print held for the check. Releasing them means a
+            // second result for the same check finds nothing and prints a separate loyalty card
+            // slip instead.
+            int released = delayedPrints.Release(checkNumber,
+                printData => AddSubmitOrderHeader(checkNumber, result, printData));
             // With no held check for this number, the result is printed on its own slip.
-            if (printData == null)
+            if (released == 0)
             {
                 PrintLoyaltyCardDetail(result);
-                return;
-            }
-            // Add results of submit order
-            AddSubmitOrderHeader(checkNumber, result, printData);
+            }
         }
 
         #region Private Methods
@@ -457,27 +523,8 @@
         private PendingPrint TrackInterceptedPrint(int checkNumber, XmlPrinterData printData, MemberProfile member)
         {
             PendingPrint pending = new PendingPrint(printData, member);
-            lock (interceptedPrintsLock)
-            {
-                // Intercepting the same check again replaces the earlier held print, which is then
-                // never printed.
-                interceptedPrints[checkNumber] = pending;
-            }
-            return pending;
-        }
-
-        /// <summary> Returns the provided check and member from internal tracking for an interecepted print for the
-        /// provided check number. </summary>
-        private PendingPrint TakeInterceptedPrint(int checkNumber)
-        {
-            PendingPrint pending = null;
-            lock (interceptedPrintsLock)
-            {
-                if (interceptedPrints.TryGetValue(checkNumber, out pending))
-                {
-                    _ = interceptedPrints.Remove(checkNumber);
-                }
-            }
+            // Intercepting the same check again holds the new print behind the earlier ones.
+            interceptedPrints.Add(checkNumber, pending);
             return pending;
         }
 
